Stats events carry the local file transfer length and send position as raw numbers, with no range check. Every handler that wants to show progress has to work out the percentage and bytes left itself, and must also guard against a zero length and a position that runs past the end. That arithmetic gets repeated and is easy to get wrong, for example by dividing by zero at the start of a transfer. The stats event should offer a ready-made, safe progress percentage and remaining byte count. The raw length and position should stay as they are today.

StatsEventArgs stores `_localFileTXLength` and `_localFileTXPos` exactly as the sender passes them and exposes them through plain getters. The comment on the position field already states the consequence. A progress figure such as 512 of 2048 bytes (25%) must be computed by the reader, and a zero length has to be handled there. So the class knowingly leaves the one derived value that a UI actually shows to every consumer. The console partner control copies both values into `_currentFileSize` and `_currentFilePos`, so it probably does its own division somewhere. Any other handler of the event would have to repeat it.

The weakness is not in the stored data but in what the event offers. Before a transfer starts, or between files, the length can be 0. A naive `pos * 100 / length` then throws a DivideByZeroException in a UI event handler. Nothing stops the position from being past the length either, because the constructor does no range check. A reader then gets percentages above 100 and negative "bytes left". These are properties of the transfer being reported, so the event args are the natural owner of the calculation.

I will add two read-only properties next to `LocalFileTXPos`. `LocalFileTXPercent` returns a whole percentage from 0 to 100. `LocalFileTXRemaining` returns the number of bytes still to send, never negative. Both use one private helper that clamps the stored position into the range 0 to the length, so the two figures always agree. I will not clamp or otherwise change the stored fields or the existing getters. `LocalFileTXLength` and `LocalFileTXPos` keep returning exactly what was passed, so the existing handler that reads them gets the same values as today. The constructor signature is untouched too.

I could also compute the percentage once in the constructor and store it. I prefer computing it in the getter. It keeps the constructor as a straight assignment of its arguments, it adds no field, and the cost is a couple of comparisons and one division. Another option is to return a double fraction. A whole percentage fits a console or progress bar directly, and integer division makes it floor. That means 100 only appears when the position has really reached the length, which is the honest reading for a transfer.

Edge cases follow from the clamp. A length of zero or below gives 0 percent and 0 remaining, because nothing meaningful is being sent, and it avoids the division. A negative position is treated as 0. A position beyond the length is treated as the length, giving 100 percent and 0 remaining. The multiplication `pos * 100` is done in long. It could only overflow for positions far beyond any real file size, so no further guard is needed.

Take some example values. With length 2048 and position 512, the current lines offer only the raw 2048 and 512, and the reader must divide. With the new lines, the percent is 512*100/2048 = 25 and the remaining is 1536. With length 2048 and position 2047, the percent is 204700/2048 = 99, floored, and the remaining is 1. With length 0 and position 0, the new properties give 0 and 0, whereas a reader dividing naively throws today. With length 2048 and position 3000, the percent is 100 and the remaining is 0, where raw arithmetic gives 146 and -952.

The field comment now says readers must do the computation themselves, and that becomes false, so I will rewrite it to point at the new properties and describe the clamping. The constructor's `localFileTXPos` parameter description should note that the value is kept as given and clamped only by the derived properties. The summary on `LocalFileTXPos` should say that the raw value is unclamped. The `PeerStats` getter stays as it is. I will put the private helper after it, at the end of the class.

A test should pin down each of the cases above. That covers 25 percent and 1536 remaining for 512 of 2048, a floor to 99 just before completion, 0 and 0 for a zero length, and 100 and 0 for an overrun position. It should also confirm that `LocalFileTXPos` still returns the unclamped 3000 in the overrun case.

@@ -41,9 +41,10 @@
         private long _localBps;
         private long _localFileTXLength;
         /// <summary>
-        /// Position and length are kept as given with no range check, so a progress figure such as
-        /// 512 of 2048 bytes (25%) must be computed by the reader, and a zero length has to be
-        /// handled there.
+        /// Position and length are kept as given with no range check. LocalFileTXPercent and
+        /// LocalFileTXRemaining derive progress from them (512 of 2048 bytes gives 25% and 1536
+        /// remaining), clamping the position into the file and treating a zero length as no
+        /// progress, so readers need not repeat that arithmetic.
         /// </summary>
         private long _localFileTXPos;
         private Dictionary<int, PartnerStats> _peerStats;
@@ -55,7 +56,7 @@
         /// <param name="localCommsMode">Comms mode (Direct or MPtP)</param>
         /// <param name="localBps">Local Bytes per Second</param>
         /// <param name="localFileTXLength">Local file length</param>
-        /// <param name="localFileTXPos">Local file TX send pos</param>
+        /// <param name="localFileTXPos">Local file TX send pos, stored as given; the progress properties clamp it to the file length</param>
         /// <param name="peerStats">Stats for each peer</param>
         public StatsEventArgs(int localPartnerId, TaskCommsMode localCommsMode, long localBps, long localFileTXLength, long localFileTXPos, Dictionary<int, PartnerStats> peerStats)
         {
@@ -107,11 +108,41 @@
         }
 
         /// <summary>
-        /// Gets the local TX file send position
+        /// Gets the local TX file send position, exactly as reported (not clamped)
         /// </summary>
         public long LocalFileTXPos
         {
             get { return _localFileTXPos; }
+        }
+
+        /// <summary>
+        /// Gets the local TX progress as a whole percentage from 0 to 100.
+        /// Returns 0 when the file length is zero or negative.
+        /// </summary>
+        public int LocalFileTXPercent
+        {
+            get
+            {
+                if (_localFileTXLength <= 0)
+                    return 0;
+
+                return (int)((ClampedFileTXPos() * 100) / _localFileTXLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of local TX file bytes still to send, never negative.
+        /// Returns 0 when the file length is zero or negative.
+        /// </summary>
+        public long LocalFileTXRemaining
+        {
+            get
+            {
+                if (_localFileTXLength <= 0)
+                    return 0;
+
+                return _localFileTXLength - ClampedFileTXPos();
+            }
         }
 
         /// <summary>
@@ -123,6 +154,18 @@
             // Returns the stored dictionary itself; callers can add or remove entries and every
             // other handler of this event will see the change.
             get { return _peerStats; }
+        }
+
+        /// <summary>
+        /// Returns the TX send position limited to the range 0 to the file length
+        /// </summary>
+        private long ClampedFileTXPos()
+        {
+            if (_localFileTXPos < 0)
+                return 0;
+            if (_localFileTXPos > _localFileTXLength)
+                return _localFileTXLength;
+            return _localFileTXPos;
         }
     }
 
